When a clicked cell cannot be resolved, this action gives the page nothing to explain why. A cell outside every area, a sheet with no areas defined, and an area whose Relrid is 0 all end on the same bare "error" forward. A missing or non-numeric row or col is worse: it throws an exception whenever the sheet has areas. Each failure should instead reach the error page with a short, human-readable reason under the context key ErrorMsg. Users can then tell a wrong click apart from a template whose area definitions are incomplete.

Today the action copies the request values into `form.Ctx` and queries `Stat_RptAreaDfn` for the template and sheet. It walks the returned areas, and when `CommonDealCell.TestIn` accepts one it takes that area's `Relrid` into `Rid`. `Rid == 0` is the only failure test, and on failure the action returns `mapping.FindForward("error")` with nothing else put into the context. The comment above the declarations already admits the ambiguity this causes. A matching area whose `Relrid` is 0 is indistinguishable from no match at all.

The cell position has its own problem. `int.Parse(cellrow)` and `int.Parse(cellcol)` are evaluated inside the loop, on every iteration, as arguments to `TestIn`. If row or col is missing or not an integer, the outcome depends on the data. When the query returns at least one area, the first iteration throws `FormatException`, or `ArgumentNullException` for a missing parameter. When the query returns no rows, the loop never runs, `Rid` stays 0, and the request quietly forwards to "error". The same bad input can therefore crash or not crash depending on what is stored for the sheet.

So there are four distinct failures: an unusable position, no areas defined for the sheet, a cell outside every area, and a containing area with `Relrid` 0. Today they produce either an exception or the same silent forward. The error page cannot help the user or the template designer, because it has nothing to show.

I want every one of those cases to end on the existing "error" forward, so the mapping and the page it leads to stay as they are. Each should also carry a reason in the context under `ErrorMsg`. The success path must stay byte-for-byte the same in what it puts into the context: `Rid`, `CatalogItems`, `GroupDao`, `Information` when a definition row exists, and `compares`.

For the position, I parse row and col once, right after they are stored in the context, with `int.TryParse`. If either fails, the action returns the error forward with a message saying the position is not a pair of integers. `TryParse` returns false for null, so a missing parameter falls into the same branch. Because the check now runs before the area query, the behaviour no longer depends on how many areas exist. The loop then passes the parsed `cellRowNo` and `cellColNo` to `TestIn` instead of re-parsing the strings on every pass.

The area columns are a different matter. `abscol`, `absrow`, `rownum`, `colnum` and `Relrid` are stored data, and a non-numeric value there is a broken template, not a user mistake. I leave those `int.Parse` calls alone, so such data still throws as before. The loop comment is narrowed to say exactly that.

To separate "no match" from "match with Relrid 0", I add a `matched` flag that is set next to `Rid` when `TestIn` accepts an area. I considered changing the sentinel to -1, or making `Rid` nullable. But 0 is what the page and the comment already reason about, and the flag leaves `Rid` and its success-path value untouched. The order of checks after the loop is deliberate. First comes an empty area table, then `!matched`, then the existing `Rid == 0`, which now only means "matched, but Relrid is 0". I keep the `if (Rid == 0) { ... } else { ... }` shape so the success block keeps its indentation and content. The header comment and the declaration comment both get corrected, since both currently describe a bare, reason-less error forward.

The four failure returns would otherwise repeat the same two statements, putting `ErrorMsg` and finding "error". So I add a small private static helper that does both and returns the forward. It is private, so nothing outside depends on its name. `ErrorMsg` is the one new name the error page has to know.

For the message texts I deliberately avoid echoing the raw `tid`, `sheet`, `row` or `col` request strings. The page would render whatever is in `ErrorMsg`, and repeating unparsed request input there invites display trouble for no gain. Only the already-parsed integers appear, in the outside-every-area and Relrid messages. The other messages speak of "this sheet of the template".

The `Stat_RptDataDfn` query currently concatenates `cellrow` and `cellcol` as strings, relying on the earlier `int.Parse` having accepted them. With the integers already in hand, I use `cellRowNo` and `cellColNo` there too, so the query uses exactly the values the area test saw. Consider a value like " 7": `int.Parse` tolerates the surrounding whitespace, and the resulting SQL compares equal, so results do not change. The comment above it gets reworded to say the values are the integers parsed at the top.

Two examples show the difference. Take row "abc", col "3", on a sheet with two areas. Today the first loop iteration throws `FormatException` out of `Execute`. Afterwards the action returns "error" with `ErrorMsg` set to the not-a-pair-of-integers message, and it never queries the areas. Now take row "40", col "2" on a sheet whose areas all fail `TestIn`. Today `Rid` stays 0, and the error forward carries nothing. Afterwards the forward is the same, but `ErrorMsg` reads "Cell (40, 2) lies outside every report area on this sheet of the template.". A sheet with no rows in `Stat_RptAreaDfn` gets its own message, and so does a matched area whose `Relrid` is 0.

A test should pin down five things. A non-integer or missing row or col yields "error" plus the position message, whatever areas exist. An empty area table yields the no-areas message. A cell that no area contains yields the outside message with the parsed numbers. A containing area with `Relrid` 0 yields the Relrid message. Finally, a normal match still yields "success" with the same context keys as before and no `ErrorMsg`. It is also worth checking that the first containing area still wins when two overlap, since the `break` stays where it is.

@@ -2,7 +2,9 @@
  * Resolves which report area of a template sheet contains a clicked cell and loads what the page
  * needs to show and edit that cell's definition. Cell ids, template, sheet and position come from
  * the request and are copied into form.Ctx. The area definitions for that template and sheet are
- * then scanned for one that contains the cell. With no match it forwards to "error". Otherwise it
+ * then scanned for one that contains the cell. When the position is not a pair of integers, the
+ * sheet has no areas, no area contains the cell, or the containing area has Relrid 0, it forwards
+ * to "error" with a reason under the ErrorMsg context key. Otherwise it
  * adds the catalog rows, a groups DAO, the cell's stored definition text and the template's
  * comparison rows to the context, then forwards to "success".
  */
@@ -42,8 +44,17 @@
             String cursheet = request["sheet"];
             form.Ctx.Put("sheet", cursheet);
 
-            // Rid stays 0 unless an area contains the cell, and 0 is the not-found signal tested
-            // below. A matching area whose Relrid is itself 0 therefore also ends in "error".
+            // row and col are parsed once, before any query. A missing or non-integer value ends in
+            // "error" with a reason instead of throwing from inside the area loop.
+            int cellRowNo;
+            int cellColNo;
+            if (!int.TryParse(cellrow, out cellRowNo) || !int.TryParse(cellcol, out cellColNo)) {
+                return Fail(form, mapping, "The cell position is not a pair of integers.");
+            }
+
+            // matched records whether some area contains the cell, so that "no area" and "an area
+            // whose Relrid is 0" can be reported separately. Both still end in "error".
+            bool matched = false;
             int abscol = 0;
             int absrow = 0;
             int rownum = 0;
@@ -55,8 +66,8 @@
             DataTable dt = DataSource.ExecuteQuery(sql);
             if (dt.Rows.Count > 0) {
                 // Areas are tried in the order the query returns them, and the first that contains
-                // the cell wins. int.Parse throws if row or col is missing from the request or is
-                // not an integer, or if a numeric column holds non-numeric text.
+                // the cell wins. int.Parse throws if a numeric column of the area holds
+                // non-numeric text.
                 for (int i = 0; i < dt.Rows.Count; i++) {
                     abscol = int.Parse(dt.Rows[i]["abscol"].ToString());
                     absrow = int.Parse(dt.Rows[i]["absrow"].ToString());
@@ -65,14 +76,21 @@
                     // CommonDealCell.TestIn gets the cell's row and column followed by the area's
                     // absrow, abscol, rownum and colnum; its result decides whether this area's
                     // Relrid is taken.
-                    if (CommonDealCell.TestIn(int.Parse(cellrow), int.Parse(cellcol), absrow, abscol, rownum, colnum)) {
+                    if (CommonDealCell.TestIn(cellRowNo, cellColNo, absrow, abscol, rownum, colnum)) {
                         Rid = int.Parse(dt.Rows[i]["Relrid"].ToString());
+                        matched = true;
                         break;
                     }
                 }
             }
+            if (dt.Rows.Count == 0) {
+                return Fail(form, mapping, "No report areas are defined on this sheet of the template.");
+            }
+            if (!matched) {
+                return Fail(form, mapping, "Cell (" + cellRowNo + ", " + cellColNo + ") lies outside every report area on this sheet of the template.");
+            }
             if (Rid == 0) {
-                return mapping.FindForward("error");
+                return Fail(form, mapping, "The report area containing cell (" + cellRowNo + ", " + cellColNo + ") has no related report (Relrid is 0).");
             } else {
                 form.Ctx.Put("Rid", Rid);
 
@@ -83,10 +101,10 @@
                 Stat_RptGroupsDAO gDao = new Stat_RptGroupsDAO();
                 form.Ctx.Put("GroupDao", gDao);
 
-                // row and col go in unquoted as numbers, and reaching this branch means int.Parse
-                // already accepted both. The filter matches on catalog, group, template, area and
-                // cell position.
-                string cdsql = "select * from Stat_RptDataDfn where Cid='" + EscapeSql(cid) + "' and Gid='" + EscapeSql(gid) + "' and Tid='" + EscapeSql(tid) + "' and RelRid=" + Rid + " and RowId=" + cellrow + " and ColId=" + cellcol;
+                // row and col go in unquoted as the integers parsed at the top, the same values the
+                // area test used. The filter matches on catalog, group, template, area and cell
+                // position.
+                string cdsql = "select * from Stat_RptDataDfn where Cid='" + EscapeSql(cid) + "' and Gid='" + EscapeSql(gid) + "' and Tid='" + EscapeSql(tid) + "' and RelRid=" + Rid + " and RowId=" + cellRowNo + " and ColId=" + cellColNo;
                 DataTable cd = DataSource.ExecuteQuery(cdsql);
                 // The Information key is set only when a definition row exists; otherwise it is
                 // left out of the context.
@@ -102,6 +120,15 @@
         #endregion
 
         /// <summary>
+        /// Puts a short explanation under the ErrorMsg key of the context so the error page can say
+        /// why the cell could not be resolved, then returns the "error" forward.
+        /// </summary>
+        private static ActionForward Fail(ActionForm form, ActionMapping mapping, string reason) {
+            form.Ctx.Put("ErrorMsg", reason);
+            return mapping.FindForward("error");
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a SQL string literal. A null input
         /// comes back as null.
         /// </summary>
